Signature capture settings with a timeout or resolution that does not fit its three-digit field still pass validation, yet they shift every later position in the S03 command. Such requests should fail validation like an unknown signature mode does, so the pin pad never gets misaligned settings.

The S03 command is one fixed-width string with no separators, so each value is known only by its position. Resolution is written with the "000" format, which pads short numbers but never shortens long ones, and the comment above it already admits that a resolution or timeout above 999 moves every later position. Validate, however, looks only at SignatureMode, so a request that is bound to come out misaligned is still reported as good.

Take a Resolution of 1200 with mode '0'. The builder writes 1200, so the field holds 120 and the stray 0 lands where the mode belongs, pushing the real mode into the flash flag's place. A negative value breaks the layout too, which the comment does not mention: -5 becomes -005, four characters. With a valid mode, Validate returns true for both today. With the range check it returns false for both, while a resolution of 300 passes as before and still goes out as 300.

I put the check in Validate because that is where this class already rejects bad settings, and a false result is the signal it already gives for a bad mode. Throwing from CreateRequest would add a second way to fail, and clamping to 999 would quietly configure something the caller did not ask for. CreateRequest therefore keeps producing the same bytes for any input, and the protection depends on the sending code consulting Validate first, which it probably does but should be confirmed. VeriFoneFormAgentPinPadCommon constructs this request, so the values it assigns are also worth a check.

The bounds are 0 and 999 inclusive. Zero fits as 000, and whether the device finds it meaningful is a separate question from layout, so I leave it accepted. The header comment says these values are not checked, which stops being true and has to change as well. Tests should pin 0 and 999 as accepted and -1 and 1000 as rejected for each of the two timeouts and the resolution, each with a valid mode, plus an unknown mode still failing when all three numbers are in range.

@@ -2,7 +2,8 @@
  * Builds the S03 command that configures signature capture as one fixed-width string with no
  * separators. In order, it writes begin timeout, complete timeout, the erase-on-pen-down flag, the
  * endianness flag, resolution, the mode character and the flash flag. Validate accepts only the
- * eight mode characters declared as constants. The timeouts and resolution are not checked.
+ * eight mode characters declared as constants, and only timeouts and a resolution from 0 to 999,
+ * the values that fill exactly three digits.
  */
 using TriPos.PinPads.Common;
 using System;
@@ -47,8 +48,8 @@
             // The booleans go out as 1 or 0 via Convert.ToInt32, one character each.
             builder.Append(Convert.ToInt32(DisplayModeEraseOnFirstPenDown));
             builder.Append(Convert.ToInt32(IsLittleEndian));
-            // A resolution or timeout above 999 produces more than three digits and moves every
-            // later position.
+            // A resolution or timeout above 999 or below zero takes more than three characters and
+            // moves every later position, so Validate rejects it.
             builder.Append(Resolution.ToString("000"));
             builder.Append(SignatureMode);
             builder.Append(Convert.ToInt32(FileSavedInFlash));
@@ -56,8 +57,20 @@
             return builder.ToASCIIBytes();
         }
 
+        private static bool FitsThreeDigits(int value)
+        {
+            return value >= 0 && value <= 999;
+        }
+
         public override bool Validate()
         {
+            if (!FitsThreeDigits(SignatureBeginTimeout) ||
+                !FitsThreeDigits(SignatureCompleteTimeout) ||
+                !FitsThreeDigits(Resolution))
+            {
+                return false;
+            }
+
             return SignatureMode == SignatureModeRaw ||
                    SignatureMode == SignatureModeDPITIFFile100 ||
                    SignatureMode == SignatureModeDPITIFFile200 ||
